Reading the level-meter configuration can fail partway, for instance when a slot has no database row or the device does not answer. The slots before it are already saved, so the controller is left with mixed old and new settings. No slot should be saved until the basic configuration of all four has been read.

The loop in ReadLevelMeterConfig does everything for one slot before it looks at the next: it finds the meter row and its params row, asks the device through GetConfigLevelMeter, updates both rows and calls ReadLevelMetersParams. Both lookups use First, which throws when there is no row. The lookup for slot 2 therefore runs only after slots 0 and 1 have had their updates issued, and the existing comment admits as much. The method reports failure, yet part of the stored configuration has moved.

I want to split gathering from saving. The first pass finds the rows and reads type, address and params for slots 0 to 3, holding them in memory; the second does the updates and calls ReadLevelMetersParams. The alternative is an explicit transaction on _db around the loop. However, the lookups go through the separate _db_temp, which would then query LevelMeters while _db holds uncommitted changes to it. Depending on the database that could block, so I prefer not to rely on it. A projection into an anonymous type keeps each meter with its params, and ToList forces all four reads to finish before the first Update.

Take a controller with rows for indexes 0, 1 and 3 only. Today slots 0 and 1 get four Update calls between them, then First throws at index 2. With the split, First throws at the same index while no Update has been issued, so the stored rows stay as they were. With all four rows present and a responsive device, both versions issue eight updates and call ReadLevelMetersParams four times, in slot order.

The device does see a different request order: all four basic configurations come first, then whatever ReadLevelMetersParams asks for. That call takes the slot index, so this is probably harmless, but it needs checking on hardware. A failure inside ReadLevelMetersParams can still leave earlier slots saved, because overrides do their own work there. Comunicator_v1_05_17 derives from this class, and the signature it inherits stays the same. A test should drop the row for index 2, and separately make GetConfigLevelMeter throw for slot 3, and assert that no row changes in either case.

@@ -29,9 +29,9 @@
         var _db_temp = new FendevikDB();
         try {
           // Each of the four slots needs a level-meter row with a matching IndexOnController and a
-          // params row. If either is missing, First throws and the loop ends with false, while the
-          // updates for earlier slots have already been issued.
-          for (int i = 0; i < 4; ++i) {
+          // params row. If either is missing, First throws and the method returns false. All slots
+          // are gathered here before the first update, so such a failure leaves the database as it was.
+          var slots = Enumerable.Range(0, 4).Select(i => {
             var controllerLevelMeter = _db_temp.LevelMeters
              .Where( lm => lm.IdController == this._controller.Id && lm.IndexOnController == i);
             var tmpLm = new DbLevelMeters();
@@ -47,14 +47,18 @@
 
             tmpLm.Type     = levelMeter.Type;
             tmpLm.Address  = levelMeter.Address;     // Adr
+            return new { LevelMeter = tmpLm, Params = controllerLmParams };
+          }).ToList();
+
+          for (int i = 0; i < slots.Count; ++i) {
             // After both rows are updated, ReadLevelMetersParams runs for this slot.
             // Comunicator_v1_05_37 overrides it to read the extended parameters and, for LS_0372
             // meters, the calibration table.
-            _db.Update(controllerLmParams);
-            _db.Update(tmpLm);
+            _db.Update(slots[i].Params);
+            _db.Update(slots[i].LevelMeter);
 
             // Читаем калибровочные таблицы.
-            ReadLevelMetersParams(_db_temp, _db, i, tmpLm);
+            ReadLevelMetersParams(_db_temp, _db, i, slots[i].LevelMeter);
           }
         }
         catch (Exception e) {
